Charging a ring can destroy it, but nothing outside the charge itself can tell how likely that is. The odds depend on the ring's enchantment and on whether the charging item is blessed, uncursed or cursed, and they are worked out only at the moment the ring is charged. A prompt that warns the player, or a creature deciding whether to charge, would have to copy the formula. Let other code ask a ring for its probability of exploding, from 0 to 1, for a given charging item, without charging it or using up random numbers. Charging itself must behave exactly as it does today.

ChargeBy does two jobs in one chain of branches. For each state of the charging item it picks val, the amount the enchantment will change by, and also chance, the number that rnd.Next(7) has to stay below for the ring to explode. Since chance is a local variable and the roll follows at once, the only way to learn the risk is to take it.

The formula is not something I want repeated elsewhere. Blessed and uncursed charging both use enchantment minus 3, while cursed charging uses minus twice the enchantment minus 3, so the danger lies at opposite ends of the scale. A warning prompt with its own copy would drift as soon as someone tuned either expression. The ring should answer the question itself, and ChargeBy should rely on the same answer.

I split the risk from the amount. A private helper, GetBadChargeRolls, returns how many of the seven possible rolls blow the ring up, and a public GetChargeExplosionChance divides that by seven. ChargeBy keeps choosing val and compares its roll with the helper's count. The seven becomes a constant, chargeRoll, because the roll and the division must agree on it. I could have ChargeBy compare a random fraction with the public probability instead, but that would change the kind of random draw, and so the outcome for a given generator state. Staying with whole rolls avoids that.

The raw number is not a proper count at the extremes. A ring at +2 charged with an uncursed item gives -1, and one at +12 gives 9, which would read as a probability above 1. I clamp the count to the range from 0 to chargeRoll. This cannot alter charging: anything at or below zero already skips the roll, and since rnd.Next(7) never exceeds 6, a count of 7 explodes just as surely as 9 does.

Take a ring at +5 and an uncursed item. Today chance is 2, so rolls of 0 and 1 explode and the other five add 1 to the enchantment. With the split the helper also gives 2, charging goes the same way, and the new query answers 2/7, about 0.29. For a ring at -3 and a cursed item, chance is 3 now and the helper gives 3, so the query answers 3/7. The same -3 ring with a blessed item gives -6 today, which becomes 0, and the query reports that charging is safe.

The order of random draws needs care. At present the d(3) or d(2) for the amount comes first, and rnd.Next(7) happens only if chance is above zero. I keep both facts: val is settled before the risk is looked up, and the badRolls > 0 test still guards the roll. The helper draws nothing, so asking about the risk any number of times leaves later results untouched.

The answer is the true one: it reads the actual enchantment and the actual buc of the charging item, whether or not the player has identified them. A prompt that displays it could therefore give away hidden information, and that decision belongs to whoever shows the number. I say so in the comment on the public method. I take the charging item as the argument, as ChargeBy does, so a caller can pass the same object to both.

Tests should pin the probability for each buc state around its threshold: 0 at +3 and 1/7 at +4 for blessed and uncursed, 0 at -1 and 1/7 at -2 for cursed, and exactly 1 at +10 uncursed, at +12 uncursed and at -5 cursed. Another should charge two equal rings from identically seeded generators, querying one of them first, and expect the same outcome. The worked examples in the present comment move to the helper, where the formula now lives.

@@ -1,6 +1,7 @@
 /*
  * Rings are worn and taken off through the base equip actions, each costing 0.5 time. Charging a
- * ring changes its enchantment and may make it explode.
+ * ring changes its enchantment and may make it explode; GetChargeExplosionChance tells the risk
+ * beforehand.
  */
 using UnityEngine;
 using System;
@@ -8,12 +9,31 @@
 [Serializable]
 public class Ring : Equipment
 {
+    // Charging rolls rnd.Next(chargeRoll) to see whether the ring explodes.
+    const int chargeRoll = 7;
 
     override public void Awake()
     {
         base.Awake();
         equipVerb = "wear";
         unequipVerb = "take off";
+    }
+
+    // Probability from 0 to 1 that the ring explodes if cause charges it now. Draws no random
+    // numbers. Uses the true enchantment and buc, even if the player has not identified them.
+    public float GetChargeExplosionChance(Item cause)
+    {
+        return (float)GetBadChargeRolls(cause) / chargeRoll;
+    }
+
+    // How many of the chargeRoll possible rolls make the ring explode. For example, a ring at +5
+    // charged uncursed has 2; a ring at -3 charged cursed has 3.
+    private int GetBadChargeRolls(Item cause)
+    {
+        int chance = 0;
+        if (cause.buc == BUC.Cursed) chance = (int)(-enchantment * 2 - 3);
+        else chance = (int)(enchantment - 3); //blessed or uncursed
+        return Mathf.Clamp(chance, 0, chargeRoll);
     }
 
     override public string[] GetValidInventoryActions(bool userActionsOnly)
@@ -27,25 +47,12 @@
     override public void ChargeBy(Item cause)
     {
         int val = 1;
-        int chance = 0;
         // Blessed charging adds d3, uncursed adds 1 and cursed subtracts d2. The ring explodes
-        // when rnd.Next(7) is below chance. For example, a ring at +5 charged uncursed has chance
-        // 2; a ring at -3 charged cursed has chance 3.
-        if (cause.buc == BUC.Blessed)
-        {
-            val = Player.creature.rnd.d(3);
-            chance = (int)(enchantment - 3);
-        }
-        else if (cause.buc == BUC.Cursed)
-        {
-            val = -Player.creature.rnd.d(2);
-            chance = (int)(-enchantment * 2 - 3);
-        }
-        else //uncursed
-        {
-            chance = (int)(enchantment - 3);
-        }
-        if (chance > 0 && Player.creature.rnd.Next(7) < chance) Explode(cause, false); else Enchant(val);
+        // when rnd.Next(chargeRoll) is below badRolls.
+        if (cause.buc == BUC.Blessed) val = Player.creature.rnd.d(3);
+        else if (cause.buc == BUC.Cursed) val = -Player.creature.rnd.d(2);
+        int badRolls = GetBadChargeRolls(cause);
+        if (badRolls > 0 && Player.creature.rnd.Next(chargeRoll) < badRolls) Explode(cause, false); else Enchant(val);
     }
 
     override public bool DoAction(string action, bool giveNegativeFeedback)
